A ConditionSetting gives no sign when its contents change. Code that shows a condition or builds something from it has to poll or compare members by hand, and it goes stale after a reset. Replacing a condition also means four separate assignments, so the record briefly holds a comparison nobody asked for.

Let interested code be told when a condition really changes, including on reset. Also let a whole condition be replaced in one step that announces itself once. Assigning equal values must stay silent, change recording must work as it does today, and the serialized form must not change.

Each of the four setters on ConditionSetting compares the incoming value with the stored one, asks ChangeObjectDetail whether the difference counts, records it through SetChanged if so, and stores the value. That leaves a record of what changed, but nothing in these setters tells anyone at the moment it happens. Whoever displays a condition, or derives a clause from it, has to look again on its own initiative.

InitProperty is the sharper case. It writes the fields directly and then calls ClearChanged, so after a reset even the change record is empty. A consumer that relies on the record alone cannot tell a condition that was just wiped from one that was never touched.

The second half of the need comes from what this type is. Target, Calculator, Value and AfterOperator only mean something together: the first three form one comparison and the last joins it to the next. I know the editing control for this type writes Calculator and Value back as separate assignments when it applies its data. If I only raised a notification from each setter, a listener would be called in the middle of that sequence and would see a half-replaced comparison.

So I want two things that belong together: an event that fires after a member has really changed, and a way to store all four members that fires it once at the end. I call them ConditionChanged and SetCondition. The event uses PropertyChangedEventHandler from System.ComponentModel, which the file already imports, so no new argument type is needed. PropertyName carries the member name when a single setter made the change, and is empty when the condition was replaced or reset as a whole.

Take a condition holding "Temp", Equal, "10" and Or, which should become "Pressure", Equal, "20" and Or. Today the caller assigns Target and then Value, and between the two the object reads Pressure equal to 10. No listener can be told about either step. With SetCondition the two differing members are stored, Calculator and AfterOperator are found equal and left alone, and one notification with an empty PropertyName arrives when the object already reads Pressure equal to 20.

The silent case matters as much. Assigning "10" to Value when it already holds "10" does nothing under the present comparison, and it must raise nothing afterwards either. The same goes for SetCondition called with four equal values. This also keeps a listener that writes back a corrected value from looping: once the value settles, the next assignment is equal and the chain stops.

To get there I move the compare, record and store steps of each member into a small private method that returns whether the stored value changed. The setter raises the event when that method returns true, and SetCondition combines the four results and raises once. It has to combine them with a non-short-circuit operator, because with a logical or the first changed member would stop the remaining ones from being stored at all.

The alternative I considered is a suspend counter with paired begin and end calls around ordinary setter use. It would need extra state on a serializable object, a try/finally in every caller, and a decision about what an unmatched call means. Returning a bool from the store step needs none of that, and a condition has only four members, so passing them all is no burden.

I also considered folding the four store steps into one generic helper taking a ref field. I leave them separate on purpose. ChangeObjectDetail and SetChanged are called here with strings and with two enum types, and they may well have overloads. Inside a generic method the call could bind to a different one than it does now, which would be a quiet change in what gets recorded. Four short methods keep each call exactly as it is typed today.

Recording keeps its meaning. A member is still recorded only when ChangeObjectDetail returns true, with the same member name and the same old and new values, and it is still stored either way. The event follows the stored value rather than the record: if ChangeObjectDetail declines a difference, the object has changed all the same, and a listener showing its contents needs to hear about it.

For InitProperty I work out before the fields are overwritten whether any of them differs from its default, and raise once after ClearChanged. That order is deliberate. A listener then sees a fully reset object with an empty record, and anything it assigns in response is recorded as a fresh change instead of being wiped. Resetting the "Pressure" condition raises one event, while resetting a fresh instance raises none. A Value holding an empty string counts as different from the null default, because the reset does replace it.

The class is marked both Serializable and ProtoContract, so the event must not leak into either form. The event carries no ProtoMember attribute, so it should stay out of the protobuf contract, and its backing field is marked NonSerialized. Without that marking, formatter-based serialization would try to take the subscribers along with the condition and could fail on a form or control. I add no public property either, since a new one would probably turn up in the property listing built for this type.

Existing callers keep compiling and get the same stored values and the same records, as the members keep their names and types and nothing has to subscribe. The new cost for them is a null check after a real change and, on a reset, a comparison of the members with their defaults. One point still has to be checked: that HwCommStruct does not already offer a member called ConditionChanged or SetCondition, which would then be hidden.

Tests should pin down that each setter raises once with its own member name on a real change and not at all on an equal value. SetCondition should store every member, including the later ones when Target already differs, and raise once with an empty name while the handler reads the final values. A reset should raise once from a modified condition and never from a fresh one. A round trip through serialization with a subscriber attached should return the four members and no subscriber.

@@ -3,8 +3,10 @@
  * CalculateOperation comparator, a value, and a ConditionOperation that links it to the next
  * condition. Every setter works the same way. It does nothing when the new value equals the stored
  * one. Otherwise it passes the old and new values to ChangeObjectDetail, records the change
- * through SetChanged only when that returns true, and stores the value either way. InitProperty
- * restores the initializer defaults and clears the change record, and the two lookup methods scan
+ * through SetChanged only when that returns true, stores the value either way and raises
+ * ConditionChanged. SetCondition stores all four members the same way but raises the event once.
+ * InitProperty restores the initializer defaults, clears the change record and raises the event
+ * when a member differed from its default, and the two lookup methods scan
  * AllProperty, which MakeProperty fills for this type.
  */
 using System.ComponentModel;
@@ -14,6 +16,14 @@
   [System.Serializable, ProtoContract()]
   public class ConditionSetting : HwCommStruct {
     /// <summary>
+    /// Raised after a stored value has changed. PropertyName is the member name when one setter made
+    /// the change, and empty when SetCondition or InitProperty replaced the condition as a whole.
+    /// Subscribers are not part of the serialized record.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event PropertyChangedEventHandler ConditionChanged;
+
+    /// <summary>
     /// 조건 설정 대상
     /// </summary>
     [Category(""), Description("조건 설정 대상"), Localizable(true), Browsable(true), ProtoMember(10, IsRequired=true)]
@@ -22,12 +32,7 @@
         return _Target;
       }
       set {
-        // String != compares content, so assigning an equal string never reaches
-        // ChangeObjectDetail or SetChanged.
-        if (_Target != value) {
-          if (ChangeObjectDetail(_Target, value)) SetChanged("Target", _Target, value);
-          _Target = value;
-        }
+        if (StoreTarget(value)) RaiseConditionChanged("Target");
       }
     }
     private string _Target;
@@ -40,10 +45,7 @@
         return _Calculator;
       }
       set {
-        if (_Calculator != value) {
-          if (ChangeObjectDetail(_Calculator, value)) SetChanged("Calculator", _Calculator, value);
-          _Calculator = value;
-        }
+        if (StoreCalculator(value)) RaiseConditionChanged("Calculator");
       }
     }
     /// <summary>
@@ -60,10 +62,7 @@
         return _Value;
       }
       set {
-        if (_Value != value) {
-          if (ChangeObjectDetail(_Value, value)) SetChanged("Value", _Value, value);
-          _Value = value;
-        }
+        if (StoreValue(value)) RaiseConditionChanged("Value");
       }
     }
     private string _Value;
@@ -76,10 +75,7 @@
         return _AfterOperator;
       }
       set {
-        if (_AfterOperator != value) {
-          if (ChangeObjectDetail(_AfterOperator, value)) SetChanged("AfterOperator", _AfterOperator, value);
-          _AfterOperator = value;
-        }
+        if (StoreAfterOperator(value)) RaiseConditionChanged("AfterOperator");
       }
     }
     private ConditionOperation _AfterOperator = ConditionOperation.Or;
@@ -98,11 +94,27 @@
       UseHistory = false;
     }
 
+    /// <summary>
+    /// Replaces the whole condition. Each member that differs is recorded as its setter would record
+    /// it, but ConditionChanged is raised only once, after all four are stored, so a subscriber never
+    /// sees a half-replaced comparison. Nothing is raised when every member is already equal.
+    /// </summary>
+    public void SetCondition(string target, CalculateOperation calculator, string value, ConditionOperation afterOperator) {
+      // |= always evaluates its right side, so every member is stored.
+      var changed = StoreTarget(target);
+      changed |= StoreCalculator(calculator);
+      changed |= StoreValue(value);
+      changed |= StoreAfterOperator(afterOperator);
+      if (changed) RaiseConditionChanged("");
+    }
+
 
     /// <summary>
     /// Initialize some Property
     /// </summary>
     public override void InitProperty() {
+      var changed = _Target != null || _Calculator != CalculateOperation.Equal
+        || _Value != null || _AfterOperator != ConditionOperation.Or;
       // Fields are written directly instead of through the setters, so the reset itself records
       // nothing; ClearChanged then drops anything recorded before.
       _Target = null;
@@ -110,6 +122,8 @@
       _Value = null;
       _AfterOperator = ConditionOperation.Or;
       ClearChanged();
+      // Raised last, so anything a subscriber assigns in response is recorded as a new change.
+      if (changed) RaiseConditionChanged("");
     }
 
     protected override void MakeProperty() {
@@ -139,5 +153,41 @@
       }
       return "";
     }
+
+    // Each Store method compares, records and stores one member and returns whether the stored value
+    // changed; raising ConditionChanged is left to the caller. String == compares content, so an
+    // equal string never reaches ChangeObjectDetail or SetChanged.
+    private bool StoreTarget(string value) {
+      if (_Target == value) return false;
+      if (ChangeObjectDetail(_Target, value)) SetChanged("Target", _Target, value);
+      _Target = value;
+      return true;
+    }
+
+    private bool StoreCalculator(CalculateOperation value) {
+      if (_Calculator == value) return false;
+      if (ChangeObjectDetail(_Calculator, value)) SetChanged("Calculator", _Calculator, value);
+      _Calculator = value;
+      return true;
+    }
+
+    private bool StoreValue(string value) {
+      if (_Value == value) return false;
+      if (ChangeObjectDetail(_Value, value)) SetChanged("Value", _Value, value);
+      _Value = value;
+      return true;
+    }
+
+    private bool StoreAfterOperator(ConditionOperation value) {
+      if (_AfterOperator == value) return false;
+      if (ChangeObjectDetail(_AfterOperator, value)) SetChanged("AfterOperator", _AfterOperator, value);
+      _AfterOperator = value;
+      return true;
+    }
+
+    private void RaiseConditionChanged(string member) {
+      var handler = ConditionChanged;
+      if (handler != null) handler(this, new PropertyChangedEventArgs(member));
+    }
   }
 }
